When one of the customer tests fails, the failure often says little about the cause. A renamed private field or a missing entry in a customer's Lua criteria ends in a bare null reference, and several checks report only that true was expected. The capacity test gives the largest count but not when the limit was passed, and the pause check in the routine test is satisfied by a routine that never ran. Make these failures state what was missing or which value was wrong, and have the routine test require a running routine first. Every existing expectation must hold as strictly as now.

These tests reach into the game in ways the compiler cannot check: private fields looked up by string, and Lua tables indexed by name and position. When such a lookup misses, the present lines carry on with null and fall over one step later. The resulting exception points at a line with several member accesses on it and does not say which one came back empty.

The reflection is the clearest case. In Criteria, GetField for paintingEvalScript is followed directly by GetValue, and in Capacity each of the three names in the loop goes straight from GetField to SetValue. If customerCapacity were renamed in AgentSpawner, GetField would return null and the loop would die with a NullReferenceException, and nothing would say which of the three names was at fault. With the new lines the same rename gives "AgentSpawner has no non-public instance field 'customerCapacity'." Both places need the same lookup with the same binding flags, so one small helper, PrivateField, serves them.

Criteria has a second silent step. The field can exist and still hold null if the persona has not built its script during the 0.1 s frame, and then script.Globals is the line that fails. That is a different problem from a missing field, since it concerns loading Pleb.lua, so it deserves its own check directly after the read.

The Lua side is similar. MoonSharp's Table.Get gives a nil value for a missing key, and the Table property of a value that is not a table is null. Removing the second criterion from the script therefore ends in another null reference. CriterionFunction walks the same path, from criteria to the entry to the named function, and checks the type at each step. For that example it reports "Criterion 2 is a Nil, not a table." I require DataType.Function because the existing comment says valueFunc and func are Lua functions, and a Lua function is exactly what that type means.

The alternative is to wrap the lookups in a try and rethrow with some context. I prefer assertions at the point of lookup: they know the exact name that failed, they read like the rest of the test, and they need no exception type of their own. I also keep the helpers private to this class. Other test classes use CustomerTests.Hang, Good and Shows, and none of those needs to change for this.

The numbers in Criteria stay as they are. A score with timeSpent 30 and brushStrokes 0.1 must still give 5.03 to four decimals, must still be accepted by the first criterion and must still be refused by the second. The 5.03 check already prints expected and actual values, so it gains nothing from a message. The two boolean checks print only true and false, so each now names the criterion and the score it was given.

In Visit, two checks have the same weakness. The one on Game.Logged does not say which log text was sought, and the one inside Assert.All compares excitement with -4000 but shows only the outcome. Suppose a customer is still present with an excitement of -3500. Today the inner check says that true was expected and false was found. Afterwards it gives -3500 along with the paintEvalScriptName of that customer, which probably tells a reader which kind of visitor misbehaved. The bound itself remains strict, so exactly -4000 still fails, and the wording "not below -4000" matches that.

Routine has a real gap besides its wording. It records the count in stopped, runs for another second and compares the two. If the coroutine never starts, frames[0] is 0 both times and the comparison holds, so the pause appears proven when nothing was ever running. Checking that the count is above 0 after the first second closes that. I use only "above 0" there, because the point is that the routine runs at all, not how fast it counts. The comparison keeps its meaning but now gives both counts in a message that says another state was on top, and I word it neutrally because a wrongly restarted routine could show a lower number as well as a higher one.

Capacity takes the maximum over 300 frames and compares it with 2 at the end. If three customers were present at frame 45 and one left again, the result would be 3 against 2 with no hint of the moment. Checking each frame's count stops the test at frame 45 and says so. The final comparison has to stay, since a spawner that only ever produced one customer passes every per-frame check and must still fail. Together the two accept exactly the runs that are accepted today. The comment above the loop credits the final equality with both jobs, so I reword it to say which check does what.

The failing paths are what matter here, and they are easiest to confirm by temporarily misspelling a field name or a Lua key and reading the message. On a healthy game nothing should differ: the additions only read values, apart from the criteria functions, which are called with the same score and in the same order as before.

@@ -78,7 +78,8 @@
         var said = Object.FindObjectsOfType<SpeechBubbleInstance>().First(b => Shows(b, poor.source)).transform.Find("Content").GetComponent<Text>().text;
         Assert.Contains(said, new[] { "Is it finished?", "I could do that myself.", "Where has all the colour gone?", "Too grey for my taste.",
             "Boring.", "Wake me up when you paint something real." });
-        Assert.True(Game.Logged("Loading script file CES_generated/en-gb/"));
+        Assert.True(Game.Logged("Loading script file CES_generated/en-gb/"),
+            "The log has no line about loading a script file from CES_generated/en-gb/.");
         Assert.DoesNotContain(Object.FindObjectsOfType<BidInstance>(), b => Shows(b, poor.source));
 
         // At closing time every customer goes home.
@@ -87,7 +88,8 @@
         Assert.NotEmpty(staying);
         // At least one customer must still be in the scene at 19:00 for this check to mean
         // anything, and each one left must have excitement below -4000.
-        Assert.All(staying, p => Assert.True(p.excitement < -4000));
+        Assert.All(staying, p => Assert.True(p.excitement < -4000,
+            $"A customer judging with {p.paintEvalScriptName} is still here with excitement {p.excitement}, not below -4000."));
         Game.AssertNoErrors();
     }
 
@@ -99,16 +101,42 @@
         EngineLoop.Frame(0.1f);
         // paintingEvalScript is private, so reflection reads the MoonSharp Script that the persona
         // built from Pleb.lua during the 0.1 s frame.
-        var script = (Script)typeof(AICustomerPersona).GetField("paintingEvalScript", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(persona);
+        var script = (Script)PrivateField(typeof(AICustomerPersona), "paintingEvalScript").GetValue(persona);
+        Assert.True(script != null, "The persona built no script from Pleb.lua during the frame.");
         var score = UserData.Create(new PaintingScore { timeSpent = 30, brushStrokes = 0.1f });
         // Lua tables index from 1, so this is the first criterion. Its valueFunc and func are Lua
         // functions called with the score wrapped as UserData.
-        var criterion = script.Globals.Get("criteria").Table.Get(1).Table;
+        var valueFunc = CriterionFunction(script, 1, "valueFunc");
         // "score.timeSpent >= 20 and score.brushStrokes >= 0.04" is (|30 - 20| + |0.1 - 0.04|) / 2 away.
-        Assert.Equal(5.03, script.Call(criterion.Get("valueFunc"), score).Number, 4);
-        Assert.True(script.Call(criterion.Get("func"), score).Boolean);
+        Assert.Equal(5.03, script.Call(valueFunc, score).Number, 4);
+        Assert.True(script.Call(CriterionFunction(script, 1, "func"), score).Boolean,
+            "Criterion 1 refuses a score with timeSpent 30 and brushStrokes 0.1.");
         // The second criterion does not accept this score.
-        Assert.False(script.Call(script.Globals.Get("criteria").Table.Get(2).Table.Get("func"), score).Boolean);
+        Assert.False(script.Call(CriterionFunction(script, 2, "func"), score).Boolean,
+            "Criterion 2 accepts a score with timeSpent 30 and brushStrokes 0.1.");
+    }
+
+    /// <summary>Finds a private field by name, and fails with the type and the name if there is none.</summary>
+    static FieldInfo PrivateField(System.Type type, string name)
+    {
+        var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, $"{type.Name} has no non-public instance field '{name}'.");
+        return field;
+    }
+
+    /// <summary>
+    /// Gets a named Lua function of the criterion at the given place, counted from 1, and fails
+    /// with the first part on the way to it that is missing or has another type.
+    /// </summary>
+    static DynValue CriterionFunction(Script script, int index, string name)
+    {
+        var criteria = script.Globals.Get("criteria");
+        Assert.True(criteria.Type == DataType.Table, $"The script's criteria is a {criteria.Type}, not a table.");
+        var criterion = criteria.Table.Get(index);
+        Assert.True(criterion.Type == DataType.Table, $"Criterion {index} is a {criterion.Type}, not a table.");
+        var function = criterion.Table.Get(name);
+        Assert.True(function.Type == DataType.Function, $"{name} of criterion {index} is a {function.Type}, not a function.");
+        return function;
     }
 
     static IEnumerator Count(int[] frames)
@@ -126,6 +154,8 @@
         int[] frames = { 0 };
         agent.PushObjective(new AgentCoroutineState(context => Count(frames)));
         EngineLoop.Run(1f);
+        // A routine that never ran would also keep its count unchanged below.
+        Assert.True(frames[0] > 0, "The routine counted no frames in its first second.");
         // A state on top stops the routine, and once that state is gone the routine runs from its start.
         agent.PushObjective(new AgentCustomState());
         EngineLoop.Frame(1f / 30f);
@@ -133,7 +163,7 @@
         // unchanged for a further second.
         int stopped = frames[0];
         EngineLoop.Run(1f);
-        Assert.Equal(stopped, frames[0]);
+        Assert.True(stopped == frames[0], $"The count went from {stopped} to {frames[0]} while another state was on top.");
         agent.StopCurrentObjective();
         EngineLoop.Run(1f);
         // After one second at 30 frames per second, a restarted routine has counted about 30. One
@@ -148,15 +178,18 @@
         // The capacity and spawn intervals are private fields, so reflection sets a capacity of 2
         // and a fixed 1 s interval.
         foreach (var (field, value) in new (string, object)[] { ("customerCapacity", 2), ("minSpawnInterval", 1f), ("maxSpawnInterval", 1f) })
-            typeof(AgentSpawner).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(spawner, value);
+            PrivateField(typeof(AgentSpawner), field).SetValue(spawner, value);
         spawner.StartCustomerSpawning();
         int most = 0;
-        // 300 frames of 1/30 s give 10 s, about ten spawn chances. Requiring the largest count to
-        // equal 2 checks both that the capacity is reached and that it is never passed.
+        // 300 frames of 1/30 s give 10 s, about ten spawn chances. The check in the loop names the
+        // first frame that passes the capacity, and requiring the largest count to equal 2 checks
+        // that the capacity is reached.
         for (int i = 0; i < 300; i++)
         {
             EngineLoop.Frame(1f / 30f);
-            most = System.Math.Max(most, Object.FindObjectsOfType<AICustomerController>().Length);
+            int count = Object.FindObjectsOfType<AICustomerController>().Length;
+            Assert.True(count <= 2, $"There are {count} customers at frame {i}, over the capacity of 2.");
+            most = System.Math.Max(most, count);
         }
         Assert.Equal(2, most);
     }
